Messages for reassigning a support company can be read from JSON as a single object, an optional property or an array, but not from a JSON object that maps names to messages. A caller with such a payload has to walk it by hand. Reading it should give the messages keyed by their JSON names, from an element directly or from a named property.

The class promises that every way of reading a ReassignSupportCompanyToSelmelixRequestMessage goes through one single-element converter, and its summary lists the shapes covered: property, nullable and array. A JSON object used as a map, where each property name is a key and each value is a message, is a common shape and is absent from that list. The closest existing helper, TryGetReassignSupportCompanyToSelmelixRequestMessageArray, returns a list, which has no place for the keys. Anyone with a keyed payload must loop over the properties and build the lookup themselves, and each such loop makes its own choice about repeated names.

I want two overloads under a new name ending in Dictionary, one on the element itself and one taking a property name. A new name is safer than another overload of the single-message method, because that method is passed as a method group, as the TryGetObjectArray call shows, and I would rather not widen that group. The message dispatch code also calls the one-argument converter directly, and its signature and result do not change. I could look for a shared dictionary helper next to TryGetObjectArray, but I would have to check that one exists; EnumerateObject and a plain Dictionary from the standard library are enough for a short loop. Returning IReadOnlyDictionary matches the read-only list the array variant hands back.

Take an element holding {"north": {...}, "south": {...}}. Today there is no call here that yields both messages with their names. With the new overload the result has two entries, "north" and "south", each produced by the same converter as a lone message. An empty object {} gives an empty dictionary. If that first object sits under a property called "requests", passing "requests" to the second overload gives the same two entries.

Repeated names need a decision. For {"north": A, "north": B}, calling Add would throw, while assigning through the indexer keeps B. I choose the indexer because JsonElement.GetProperty also returns the last match, so a lookup by name agrees with reading that property directly. Names are compared exactly, so "north" and "North" stay separate. An element that is not an object fails with the InvalidOperationException from EnumerateObject, and a missing property fails with the KeyNotFoundException from GetProperty; I let both through, since these are the strict variants. A null entry goes to the converter like any other value, and what it does with null still has to be checked.

The class summary has to mention the dictionary shape too, otherwise its list of variants is incomplete. I leave the inlining hint off the overload with the loop and keep it on the one that only forwards. Tests should pin the two-entry case through both overloads, the empty object, the repeated name keeping the last value, and the two exceptions for an array element and an absent property.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Extension methods that read a ReassignSupportCompanyToSelmelixRequestMessage from a JsonElement.
 /// Every overload funnels through the single-element converter below, so a change to how one
-/// message is parsed reaches the property, nullable and array variants alike.
+/// message is parsed reaches the property, nullable, array and dictionary variants alike.
 /// </summary>
 public static class ReassignSupportCompanyToSelmelixRequestMessageJsonSerializer
 {
@@ -76,4 +76,35 @@
         this JsonElement element,
         string propertyName)
         => element.TryGetObjectArray(propertyName, GetReassignSupportCompanyToSelmelixRequestMessage);
+
+    /// <summary>
+    /// Converts the <paramref name="element"/>, a JSON object whose property values are messages,
+    /// to a dictionary of <see cref="ReassignSupportCompanyToSelmelixRequestMessage"/> keyed by property name.
+    /// </summary>
+    /// <param name="element">The <see cref="JsonElement"/> containing the value to convert.</param>
+    public static IReadOnlyDictionary<string, ReassignSupportCompanyToSelmelixRequestMessage> GetReassignSupportCompanyToSelmelixRequestMessageDictionary(
+        this JsonElement element)
+    {
+        var messages = new Dictionary<string, ReassignSupportCompanyToSelmelixRequestMessage>();
+
+        foreach (var property in element.EnumerateObject())
+        {
+            // A repeated name keeps its last value, the same one JsonElement.GetProperty returns.
+            messages[property.Name] = GetReassignSupportCompanyToSelmelixRequestMessage(property.Value);
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Converts the value of a property with a <paramref name="propertyName" /> of the <paramref name="element"/>
+    /// to a dictionary of <see cref="ReassignSupportCompanyToSelmelixRequestMessage"/> keyed by property name.
+    /// </summary>
+    /// <param name="element">The <see cref="JsonElement"/> containing the value to convert.</param>
+    /// <param name="propertyName">The name of the property that holds the JSON object.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, ReassignSupportCompanyToSelmelixRequestMessage> GetReassignSupportCompanyToSelmelixRequestMessageDictionary(
+        this JsonElement element,
+        string propertyName)
+        => element.GetProperty(propertyName).GetReassignSupportCompanyToSelmelixRequestMessageDictionary();
 }
